Switching between the day and night theme recolours only the application's main window. Any other window that is open at that moment keeps its old colours, and so does every window opened afterwards, such as settings, phone or the modal dialogs. The result is a mix of dark and light windows. The chosen theme should apply to all open windows at once, and any window that appears later should show it too. Until a theme has been chosen, windows should keep the colours they were designed with.

Today `ChangeTheme(bool night)` sets two properties on `MainWindow` and nothing else. For night it uses a new `SolidColorBrush` of `Color.FromRgb(0x1E, 0x21, 0x29)` as background and `Brushes.WhiteSmoke` as foreground. For day it swaps the two. `MainWindow` is a single window, normally the `ClockWindow` that `OnStartup` shows. The program has several other windows: a settings window, a phone window and modal dialogs for audio files and auto-paging. None of them is touched. The method also keeps no memory of the last choice, so a window created later cannot learn which theme is in force. That is the cause of the mixed look. The theme is a property of one window rather than of the application.

Two things are needed. First, the application has to remember the current theme. Second, every window, present or future, has to be recoloured from that memory. For windows already open, iterating `Application.Windows` inside `ChangeTheme` is enough. For future windows I could ask each window's code to call a method from its constructor or `Loaded` handler. That would mean touching every window class and would fail for any window that forgets. Instead I register a class handler once with `EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, ...)`. It fires for every `Window` and every subclass when the window loads. That keeps the whole feature inside the application class, which already owns the theme method.

The registration goes in `OnStartup`, after `LSettings` and `AbtoPhone` are built and before `new ClockWindow().Show()`, so even the first window is covered. It sits below the single-instance check on purpose. A second instance returns and shuts down before reaching it, so it never installs a handler it will not use. Class handlers cannot be removed, but one per process is exactly what is wanted.

The remembered state is a `bool?` field, `mNightTheme`. Null means no theme has been chosen yet. I want to keep today's behaviour for that case: a window that loads before anyone calls `ChangeTheme` keeps the background and foreground from its XAML. A plain `bool` would force every window to the day colours on load, which is a visible change nobody asked for. The `Loaded` handler therefore applies a theme only when `mNightTheme.HasValue`. `ChangeTheme` sets the field first and then walks the open windows. Other code may also want to know the current theme, for example to pick an icon, so I expose a read-only `IsNightTheme`. It is true only for night and false for day or for no choice.

The colouring itself moves into a small static `ApplyTheme(Window, bool)`. It uses exactly the same colours and the same assignment of background and foreground as today's two lines. The dark shade is now one static `SolidColorBrush` built by a helper and frozen. A frozen brush can be shared by many windows without each holding its own mutable copy. It also avoids allocating a fresh brush every time the theme flips. `Brushes.WhiteSmoke` is already a frozen system brush.

Here is an example. With `ClockWindow` and the settings window open, `ChangeTheme(true)` today gives the clock a (0x1E, 0x21, 0x29) background with a WhiteSmoke foreground, while the settings window stays as designed. With the new code both windows get the dark background and light foreground. If the phone window is then opened, today it shows its designed colours. Now its `Loaded` event reaches `OnWindowLoaded`, which finds `mNightTheme` equal to true and gives it the same dark pair. A later `ChangeTheme(false)` turns all three to WhiteSmoke background and the dark foreground.

There are a few edge cases. `Application.Windows` returns a snapshot collection, and `ApplyTheme` only sets properties, so iterating it while assigning is safe. `Loaded` can fire more than once for a window. Reapplying the same brushes is harmless. The splash window is a `Window` too and will be themed if it is open when the theme changes or loads after a choice. I accept that, because it is closed early by `HideSplashScreen` and the previous code could already theme it whenever it happened to be `MainWindow`. One difference a caller might notice is that `ChangeTheme` no longer goes through `MainWindow`. If it is called while `MainWindow` is still null, it now recolours whatever windows exist instead of failing on a null reference.

A theme-aware design with resource dictionaries and `DynamicResource` would be more thorough. But it would require rewriting the XAML of every window, and it goes well beyond the problem of windows ignoring the chosen theme. Setting `Background` and `Foreground` on the window keeps the current mechanism and lets inheritable `Foreground` reach the window's text as it already does for the main window.

The file header comment describes what the application class is responsible for, so I extend it with one sentence about the theme reaching all windows. The new field and property get doc comments in the style of the existing `mInstanceMutex` comment. The handler is private and instance-level because it reads `mNightTheme`, and the class handler is created from it during startup while `this` is the running application.

A test should pin down the following. Before any `ChangeTheme` call, a newly shown window keeps its own background. After `ChangeTheme(true)`, every open window and a window shown afterwards have the (0x1E, 0x21, 0x29) background and WhiteSmoke foreground, and `IsNightTheme` is true. After `ChangeTheme(false)`, the colours are reversed and `IsNightTheme` is false. A second instance still exits without registering anything or saving settings.

@@ -2,7 +2,8 @@
  * Keeps one instance of the program running. Startup takes a named mutex, and a later process
  * signals the running window and shuts down before creating anything. The first process builds the
  * shared LocalSettings and CAbtoPhone, which are reached through App.Current, then shows
- * ClockWindow and saves the settings on exit.
+ * ClockWindow and saves the settings on exit. The day or night theme chosen through ChangeTheme
+ * is applied to every open window and to each window that loads afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,28 @@
         /// </summary>
         private System.Threading.Mutex mInstanceMutex;
 
+        /// <summary>
+        /// Dark colour used as night background and day foreground, frozen so all windows share it.
+        /// </summary>
+        private static readonly SolidColorBrush NightShade = CreateNightShade();
+
+        /// <summary>
+        /// The theme last chosen through ChangeTheme, or null while none has been chosen, in which
+        /// case windows keep the colours they were designed with.
+        /// </summary>
+        private bool? mNightTheme;
+
         public LocalSettings LSettings { get; private set; }
         public CAbtoPhone AbtoPhone { get; private set; }
         public int SwitchedPhoneLine { get; set; }
+
+        /// <summary>
+        /// True when the night theme is in use; false for the day theme or when none was chosen.
+        /// </summary>
+        public bool IsNightTheme
+        {
+            get { return mNightTheme == true; }
+        }
 
         public static new App Current
         {
@@ -59,6 +79,9 @@
             }
             LSettings = new LocalSettings();
             AbtoPhone = new CAbtoPhone();
+            // Windows opened from now on pick up the current theme as soon as they load.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(OnWindowLoaded));
             new ClockWindow().Show();
         }
 
@@ -75,8 +98,33 @@
 
         public void ChangeTheme(bool night)
         {
-            MainWindow.Background = night ? new SolidColorBrush(Color.FromRgb(0x1E, 0x21, 0x29)) : Brushes.WhiteSmoke;
-            MainWindow.Foreground = night ? Brushes.WhiteSmoke : new SolidColorBrush(Color.FromRgb(0x1E, 0x21, 0x29));
+            mNightTheme = night;
+            foreach (Window w in Windows)
+            {
+                ApplyTheme(w, night);
+            }
+        }
+
+        private static SolidColorBrush CreateNightShade()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0x1E, 0x21, 0x29));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void ApplyTheme(Window window, bool night)
+        {
+            window.Background = night ? NightShade : Brushes.WhiteSmoke;
+            window.Foreground = night ? Brushes.WhiteSmoke : NightShade;
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null && mNightTheme.HasValue)
+            {
+                ApplyTheme(window, mNightTheme.Value);
+            }
         }
 
         public void HideSplashScreen()
